A feature's state history cannot say which team the feature belonged to when a row was written. New history rows are created without team names, and reading a row back prefers the team the feature has now, so an old row changes its team whenever the feature is reassigned.

Callers should be able to ask for the feature's team to be recorded when a history row is created, and to ask for the recorded team, and only that, when a row is read. Both must be opt-in: existing calls keep creating and returning what they do today.

The row type already has a TEAM_NAMES property, so the history has a place for the team. What is missing is a way to use it for history. CreateFrom fills in the feature, timestamp, user, owner, bundle and state, but never sets TEAM_NAMES, so every row it builds carries null there. Convert then picks its team from FEATURE.TEAM whenever that has non-empty names, and looks at the row's own TEAM_NAMES only as a fallback.

For the current state of a feature that preference makes sense, because the newest assignment is the interesting one. For an older row it is wrong: the answer describes today, not the time of the row. Take a feature whose team is "Alpha" when a row is created and "Beta" a month later. Under the present lines the row holds null, and Convert sets team to "Beta". Even if something else had stored "Alpha" on the row, Convert would still choose "Beta".

So the need has two halves, and solving one alone is of little use. Recording without a way to read the recorded value leaves it hidden behind the present team, and reading without recording finds nothing on rows that CreateFrom builds. I give CreateFrom an optional withTeamNames and Convert an optional withRecordedTeam, both false by default, in the same manner as the existing withProcessingNoteFlag. With both set, the example row holds "Alpha" and Convert sets team to "Alpha", while a plain Convert of that same row still yields "Beta".

I considered always recording the team, which needs no parameter. That would put values in a column for callers that never asked for them, and it would also alter later default reads: once a feature loses its team, the fallback would begin to return the recorded names instead of nothing. With the option, that effect is confined to rows whose creator wanted the team kept. It is still a consequence worth knowing, and I think it is the right one, since the fallback exists to use exactly that value.

The value to record could also come from the incoming FeatureState rather than from the feature. I prefer the feature's own TEAM.TEAM_NAMES, because Convert already treats that string and the row's TEAM_NAMES as interchangeable, so copying it unchanged introduces no second form of the text. It does mean the team is the one held when the row is created, not the one held at featureState.Timestamp if that lies in the past; the comment on CreateFrom says so. Reading the team requires the feature in a local variable before the initializer, which still happens after the check that the state was found.

Both methods now need the same question answered: does this feature have a team with usable names? I move the existing test into one small private helper that returns the names or null. A feature without a team, such as one that has only just been created, therefore records null, and so does a team whose names are an empty string. In the default read, null from the helper leads to TEAM_NAMES, which is the same choice the present conditional makes for those cases.

When withRecordedTeam is set and the row has nothing recorded, I do not fall back to the present team. A caller asking for history would otherwise get "Beta" for an old row with no sign that it is a guess, which is the very confusion this is meant to remove. The choice of team does not touch the context, so the caller that converts with a null context is unaffected, and the sync code that creates a row and converts it with the processing note flag keeps its two-argument call and its meaning.

Tests should pin the Alpha and Beta case in both read modes, a row with null TEAM_NAMES read with withRecordedTeam, a feature with no team and one with empty names at creation, and that CreateFrom without the option leaves TEAM_NAMES null. It still has to be checked that the stored column is as wide as the team's own; it probably is, given how the two are used together.

@@ -18,6 +18,10 @@
         public string OWNER { get; set; }
         public Guid? BUNDLE_ID { get; set; }
         public Guid STATE_ID { get; set; }
+        /// <summary>
+        /// The team names recorded on this row, empty when none were recorded. The feature's
+        /// present team is FEATURE.TEAM, which can change after the row is written.
+        /// </summary>
         public string TEAM_NAMES { get; set; }
 
         public virtual FEATURE FEATURE { get; set; }
@@ -26,9 +30,11 @@
 
         /// <summary>
         /// A new history row for the feature (created when it is not tracked yet) in the given
-        /// state, found by id or else by name.
+        /// state, found by id or else by name. With withTeamNames the row also records the team
+        /// the feature has now, at creation, whatever the timestamp of the given state is.
         /// </summary>
-        public static FEATURESTATE CreateFrom(FeatureState featureState, AdoStateMachineStorageContainer context)
+        public static FEATURESTATE CreateFrom(FeatureState featureState, AdoStateMachineStorageContainer context,
+            bool withTeamNames = false)
         {
             var state = featureState.State;
             var stateName = state.Name == null ? null : state.Name.ToLower();
@@ -36,10 +42,11 @@
                 ?? context.States.FirstOrDefault(it => it.NAME.ToLower() == stateName);
             if (dbState == null)
                 throw new InvalidOperationException("State not found: " + state.Name);
+            var feature = FEATURE.GetOrCreateIfNotExists(featureState.FeatureServiceIdentifier, featureState.OID, context);
             return new FEATURESTATE
             {
                 ID = featureState.Id == Guid.Empty ? Guid.NewGuid() : featureState.Id,
-                FEATURE = FEATURE.GetOrCreateIfNotExists(featureState.FeatureServiceIdentifier, featureState.OID, context),
+                FEATURE = feature,
                 TIMESTAMP = featureState.Timestamp,
                 USER_NAME = featureState.User,
                 METADATA = featureState.Metadata,
@@ -47,17 +54,30 @@
                 OWNER = featureState.Owner,
                 BUNDLE_ID = featureState.BundleId,
                 STATE_ID = dbState.ID,
-                STATE = dbState
+                STATE = dbState,
+                TEAM_NAMES = withTeamNames ? PresentTeamNames(feature) : null
             };
         }
 
         /// <summary>
+        /// The names of the team the feature has now, or null when it has no team or the team has
+        /// no names.
+        /// </summary>
+        private static string PresentTeamNames(FEATURE feature)
+        {
+            return feature.TEAM != null && !string.IsNullOrEmpty(feature.TEAM.TEAM_NAMES) ? feature.TEAM.TEAM_NAMES : null;
+        }
+
+        /// <summary>
         /// The row as a FeatureState; with withProcessingNoteFlag the context is asked whether the
-        /// feature has a processing note that is not deleted.
+        /// feature has a processing note that is not deleted. The team is the feature's present
+        /// one, or else the one recorded on the row; with withRecordedTeam it is only ever the
+        /// recorded one, and stays empty when the row has none.
         /// </summary>
-        public FeatureState Convert(AdoStateMachineStorageContainer context, bool withProcessingNoteFlag = false)
+        public FeatureState Convert(AdoStateMachineStorageContainer context, bool withProcessingNoteFlag = false,
+            bool withRecordedTeam = false)
         {
-            var team = FEATURE.TEAM != null && !string.IsNullOrEmpty(FEATURE.TEAM.TEAM_NAMES) ? FEATURE.TEAM.TEAM_NAMES : TEAM_NAMES;
+            var team = withRecordedTeam ? TEAM_NAMES : (PresentTeamNames(FEATURE) ?? TEAM_NAMES);
             var result = new FeatureState
             {
                 Id = ID,
